The tutorial arrow reads its target's position once, when it is set up. If the target then moves, the arrow keeps bobbing beside the spot the target has left, and the only remedy is to set it up again, which snaps it to the start and restarts the bob. Callers need a way to have the arrow stay beside a moving target while the bob runs on undisturbed. They should be able to let go of the target without a restart, and a destroyed target should leave the arrow bobbing where it was. Arrows set up with a fixed position must look as they do now.

The arrow takes its place from a `Vector3` handed to `InitWithDirection`. That value is a copy, so once the method returns nothing connects the arrow to the object it points at. Each phase in `Update` then lerps between positions fixed at that moment. For a target that stands still this is all that is needed. For one that walks, slides or is dragged, the arrow ends up pointing at empty space, which in a tutorial is worse than showing no arrow.

The present workaround is to call `InitWithDirection` again with the new position. That call assigns the start position, resets `animState` to 0 and sets `currentTick` to 0. Done every frame, it holds the arrow at the start of phase 0, so it tracks the target but hardly bobs. Done now and then, it makes the arrow jump. Neither is usable, so following has to be something the arrow does itself.

The documented example shows the gap. Direction 2 with target (1, 2), distance 50 and transition 10 gives a start of (100, 250), with y moving between 240 and 260. If the target slides to (1.5, 2), the arrow today keeps x at 100, although the target's own canvas x is now 150. If the target rises to (1, 3) instead, y still runs between 240 and 260 while the target sits at canvas y 300, so an arrow meant to hover above it is now below it.

I want to separate two things that `anchoredPosition` currently mixes: where the bob is, and how far the target has moved since set-up. The phases go on computing the first, now stored in `bobPosition`. The second becomes `followShift`, in canvas units. The arrow's place is their sum. In the first example the shift is (50, 0), so the arrow bobs at x 150 with y still between 240 and 260. In the second it is (0, 100), so y runs between 340 and 360.

The obvious alternative is to add each frame's movement to the start, min, max and captured positions. That leaves the phases untouched, but four vectors have to move in step, and small rounding errors pile up for as long as the arrow is shown. Working out the shift afresh from `followStartPos` each frame has no such build-up: a target that returns to where it began gives a shift of exactly zero.

The phase switch needs care. Today it captures `rectTransform.anchoredPosition` as the start of the next lerp. With a shift mixed in, that reading would carry the target's movement into a value the next phase treats as plain bob, and the shift would then be counted twice. Say the bob stops at y 259 with a vertical shift of 100: reading the transform back gives 359, and adding the shift again puts the arrow at 459. Capturing `bobPosition` gives 259 and the arrow stays at 359. So all three phases have to capture from the new field, not only the first.

With no target the shift is zero, so the sum is the bob position itself. Halfway through phase 0 of the example the lerp gives y 255, and the arrow is placed at 255 both before and after. Durations, the order of phases and the way the switching frame counts its `deltaTime` all stay as they are.

I place the arrow in `LateUpdate` rather than at the end of `Update`. Unity does not promise an order between the `Update` methods of different components by default, so an arrow that reads its target there could trail it by a frame. By `LateUpdate` every `Update` has run, and a target moved in that step is already where it will be drawn. A target that is itself moved in some other `LateUpdate` could still lead by one frame, which I accept.

This does shift the moment at which the transform is written, for fixed arrows too. The value is in place before the frame is drawn, so nothing looks different, but a script that reads the arrow's position between the two steps would see the previous frame's value. The switching frames, which today leave the transform alone, now write it as well. Code that nudges the arrow from outside is probably absent, since the lerp overwrites it on nearly every frame anyway.

For the entry point I prefer a separate method, `InitFollowing`, with the same parameters except that a `Transform` replaces the position. I know that the tutorial guide calls `InitWithDirection` with an object's `transform.position`, so that signature has to stay, and a caller like that already has the transform at hand. A distinct name also makes it plain at the call site that the arrow will keep moving. It delegates to `InitWithDirection`, so the placement rules live in one place.

The order inside it matters. `InitWithDirection` has to drop any earlier target and zero the shift, otherwise an arrow reused for a fixed spot would go on chasing the previous object. The new target is therefore stored only after that call. The position is read once into a local and used both for the placement and as the reference point, so the shift starts at zero.

A target may be destroyed while the arrow is up. Unity's overloaded null comparison treats a destroyed object as null, so `LateUpdate` skips the recalculation and keeps the last shift. The arrow stays where the object was and goes on bobbing, which seems gentler than hiding it without the caller's say. `StopFollowing` gives the same result on purpose: it clears the target but not the shift, since zeroing it would throw the arrow back to where it was first placed.

Direction codes outside 2, 4, 6 and 8 keep the positions of the previous call, as the comment on `InitWithDirection` says. Following inherits that: the arrow starts from those old positions and moves with the new target. Only x and y feed the shift, since the canvas position has no use for depth. The conversion uses the same multiplier as the set-up, so it takes no account of camera movement, and I leave that out of this work.

A test should set up the documented example with a transform, move it by 0.5 in x, and check that x becomes 150 while y stays within 240 to 260. It should move the target across a phase switch and check that the offset is counted once. It should also cover destroying the target, calling `StopFollowing` and then moving the target, and calling `InitWithDirection` after following, which must land exactly on the fixed start. An arrow that never follows should give the same lerped positions as today.

@@ -4,8 +4,10 @@
  * arrow for the chosen side, and works out a start, a min and a max anchored position. Update then
  * loops through three timed phases: start to max, max to min, and min back to start. Each phase
  * lerps from the position captured when the previous phase ended, with currentTick counting the
- * phase's elapsed seconds. HideArrow deactivates the object, and Unity does not call Update on
- * inactive objects, so the loop stops.
+ * phase's elapsed seconds. LateUpdate places the arrow at that bob position plus the distance a
+ * followed target has moved; the distance is zero unless InitFollowing was used. HideArrow
+ * deactivates the object, and Unity calls neither Update nor LateUpdate on inactive objects, so
+ * the loop stops.
  */
 using UnityEngine;
 
@@ -23,6 +25,23 @@
     private Vector2 rectPositionMin;
     private Vector2 rectPositionMax;
     private Vector2 currRectPosition;
+    /// <summary>
+    /// Where the bob alone puts the arrow, without followShift. The phases read and write this
+    /// instead of the transform, so a moving target never leaks into the animation.
+    /// </summary>
+    private Vector2 bobPosition;
+    /// <summary>
+    /// Target whose movement the arrow copies, or null when it stays in place.
+    /// </summary>
+    private Transform followTarget;
+    /// <summary>
+    /// World position of followTarget when following began.
+    /// </summary>
+    private Vector3 followStartPos;
+    /// <summary>
+    /// How far followTarget has moved since followStartPos, in canvas units.
+    /// </summary>
+    private Vector2 followShift;
     /// <summary>
     /// Offset on each side of the start position that bounds the bob; min is start minus this and
     /// max is start plus it.
@@ -52,6 +71,8 @@
 	/// values from the previous call. targetDistance is in canvas units and is added after scaling.
 	/// Example: direction 2, target (1, 2), distance 50, transition 10 gives a start of (100, 250),
 	/// with y moving between 240 and 260 and x fixed.
+	/// targetPos is taken once, so the arrow stays put if the target moves later; InitFollowing
+	/// keeps up with a moving target. Calling this ends any following begun earlier.
 	/// </summary>
 	public void InitWithDirection(int direction, Vector3 targetPos, float targetDistance, float targetTransition)
     {
@@ -104,7 +125,35 @@
         rectTransform.anchoredPosition = rectPosition;
         this.animState = 0;
         this.currRectPosition = this.rectPosition;
+        this.bobPosition = this.rectPosition;
         this.currentTick = 0f;
+        // A target followed earlier must not drag an arrow that now has a fixed place.
+        this.followTarget = null;
+        this.followShift = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Same placement as InitWithDirection, but the arrow then moves along with the target while
+    /// it bobs. Example: direction 2, target at (1, 2), distance 50 starts at (100, 250); once the
+    /// target is at (1.5, 2) the arrow bobs around (150, 250).
+    /// If the target is destroyed, the arrow goes on bobbing at the last place it had.
+    /// </summary>
+    public void InitFollowing(int direction, Transform target, float targetDistance, float targetTransition)
+    {
+        Vector3 startPos = target.position;
+        this.InitWithDirection(direction, startPos, targetDistance, targetTransition);
+        // Set after the call above, which clears the followed target.
+        this.followTarget = target;
+        this.followStartPos = startPos;
+    }
+
+    /// <summary>
+    /// Lets go of the followed target. The arrow keeps its current place and the bob runs on
+    /// without a restart, which is why followShift is left as it is.
+    /// </summary>
+    public void StopFollowing()
+    {
+        this.followTarget = null;
     }
 
 	public void HideArrow()
@@ -121,14 +170,15 @@
                 // t is currentTick / iniToMaxTime and stays below 1 inside this branch, so the
                 // last frame may stop short of max; the next phase starts from wherever the arrow
                 // actually stopped.
-                this.rectTransform.anchoredPosition = Vector2.Lerp(this.currRectPosition, this.rectPositionMax, this.currentTick / this.iniToMaxTime);
+                this.bobPosition = Vector2.Lerp(this.currRectPosition, this.rectPositionMax, this.currentTick / this.iniToMaxTime);
                 this.currentTick += Time.deltaTime;
             }
             else
             {
-                // Captures the actual position rather than the phase target, which keeps the
-                // motion continuous between phases.
-                this.currRectPosition = this.rectTransform.anchoredPosition;
+                // Captures the actual bob position rather than the phase target, which keeps the
+                // motion continuous between phases. The transform is not read back here, because
+                // it includes followShift, which would then be counted twice.
+                this.currRectPosition = this.bobPosition;
                 this.animState = 1;
                 // The tick starts at this frame's deltaTime rather than 0, so the switching frame
                 // counts toward the new phase.
@@ -139,12 +189,12 @@
         {
             if (this.currentTick < this.maxToMinTime)
             {
-                this.rectTransform.anchoredPosition = Vector2.Lerp(this.currRectPosition, this.rectPositionMin, this.currentTick / this.maxToMinTime);
+                this.bobPosition = Vector2.Lerp(this.currRectPosition, this.rectPositionMin, this.currentTick / this.maxToMinTime);
                 this.currentTick += Time.deltaTime;
             }
             else
             {
-                this.currRectPosition = this.rectTransform.anchoredPosition;
+                this.currRectPosition = this.bobPosition;
                 this.animState = 2;
                 this.currentTick = Time.deltaTime;
             }
@@ -153,15 +203,32 @@
         {
             if (this.currentTick < this.minToIniTime)
             {
-                this.rectTransform.anchoredPosition = Vector2.Lerp(this.currRectPosition, this.rectPosition, this.currentTick / this.minToIniTime);
+                this.bobPosition = Vector2.Lerp(this.currRectPosition, this.rectPosition, this.currentTick / this.minToIniTime);
                 this.currentTick += Time.deltaTime;
             }
             else
             {
-                this.currRectPosition = this.rectTransform.anchoredPosition;
+                this.currRectPosition = this.bobPosition;
                 this.animState = 0;
                 this.currentTick = Time.deltaTime;
             }
         }
 	}
+
+	/// <summary>
+	/// Puts the arrow at the bob position plus the followed target's movement. This runs after
+	/// every Update, so a target moved there is matched in the same frame.
+	/// </summary>
+	void LateUpdate()
+    {
+        // A destroyed target also compares equal to null; the last shift then stays in force.
+        if (this.followTarget != null)
+        {
+            // Measured from the starting point each time rather than summed up frame by frame, so
+            // rounding errors do not build up.
+            Vector3 moved = this.followTarget.position - this.followStartPos;
+            this.followShift = new Vector2(moved.x, moved.y) * this.worldToCanvasMultiplier;
+        }
+        this.rectTransform.anchoredPosition = this.bobPosition + this.followShift;
+    }
 }
